In the money tip guide, the first touch-down after the tip opens moves straight on to the next guide. A quick double tap on the button therefore skips the 红玉 rules before anyone can read them. Give the player a short minimum reading time, about a second and a half, even if the fight is paused. Until it passes, touches and releases should neither advance the guide nor press the tip button again, and the overlay should ask the player to read the rules. The "点击任意位置继续" prompt should appear only once a touch will really continue.

The whole point of this guide is to make the player look at the rules behind the money tip button, and the present flow barely protects that. onDragUp sets m_bOpen to true, calls onClickButtonTipMoney, shows "点击任意位置继续" and moves the hand away. From that moment onEventCallback_TouchInput_Down sees m_bOpen as true, so the very next touch-down creates UIGuide_Fight_20_WuXing and ends this guide. Nothing asks how long the tip has been open.

A concrete case shows the gap. Say the release that opens the tip lands when unscaled time is 40.0, and a nervous second tap comes down at 40.3. Under the present lines m_bOpen is already true, so the five-element guide opens after 0.3 seconds and the rules have flashed by. With a reading time of 1.5 seconds, the ready time is 41.5, the touch at 40.3 is ignored, and a touch at 42.0 continues as it does now. A touch at exactly 41.5 also counts, because I only hold the guide back while the clock is strictly below the ready time.

The smallest fix would be a timestamp next to m_bOpen, checked in the touch handler. I don't think that is enough, because the prompt would then be wrong: it would invite a tap anywhere while taps are being thrown away, and the guide would feel broken. The text has to change when the waiting ends, so the guide really has one more state than a bool can express. It already has an implicit one as well, the opening dialogue during which m_kUIObject is inactive.

So I replace the flag with a small private enum that names the stages in order: the dialogue, pointing at the button, reading the tip, waiting for a touch, and finished. One method, EnterStep, sets the stage and does what the overlay needs for it. Hiding and showing m_kUIObject move there from Init and the dialogue callback with the same effect at the same moments. The later transitions then live beside them, which makes the sequence readable in one place.

Letting touches go by during the reading stage opens a case that cannot arise today. At present the touch-down after the tip opens ends the guide, so its matching release has nothing left to act on. Once an early touch-down is ignored, its release may well reach onDragUp, depending on how the base class filters releases, which still has to be checked. If it does, an unguarded handler would press the tip button again and restart the wait. onDragUp therefore acts only while the guide is pointing at the button, and every other release does nothing. That also covers a release arriving during the opening dialogue, should one ever get through.

For the clock I use Time.unscaledTime and not the dt passed to Update. This guide deals with fight pauses, and I can't tell from here whether dt keeps moving while the fight is paused or slowed. If it stood still, a countdown built on it would never finish and the player would be trapped. Unscaled time is independent of the time scale, so the wait is the same length on a paused fight as on a running one.

The switch of prompt needs something that runs without input, and Update is the natural place. The check has to sit directly after base.Update and ahead of the m_bDestory return. Today a touch continues the guide regardless of m_bDestory, and placing the check after that return would make progress depend on the aura field still being alive. The check itself never touches m_kUIAuraField, so the early position is safe for it.

I also run the same check at the top of the touch handler. If Update happens not to run for a while, a touch after the ready time still promotes the stage and continues in the same call, so the reading time can delay the player but never lock them in. The check returns at once unless the stage is the reading one, so calling it from two places cannot show the prompt twice.

During the wait the overlay shows "请先阅读红玉获得规则", and afterwards the existing "点击任意位置继续". Both go through a small helper that calls InitGuideInfo and then moves the hand far away, in the order onDragUp uses today. Repeating the hand move the second time is deliberate, since InitGuideInfo may touch the hand. I considered a visible countdown, but that would call InitGuideInfo every second, and I would rather not lean on it that heavily for so short a wait.

The protection against creating the next guide twice has to survive. The handler now moves to the finished stage before CreateUI, just as it cleared m_bOpen before, so a second touch arriving in between finds the wrong stage. UIGuide_Fight_18_SellCard opens this guide through CreateUI on UI_LAYOUT.Top, and nothing about that call has to change. One thing to try in play is whether the tip panel closes itself on an outside touch. If it does, an early tap would hide the rules while the guide still waits, though a later touch would still continue.

A test should pin down the sequence with a controllable clock or short real waits. A touch during the dialogue or before the tip opens does nothing. After the release, a touch at 0.3 seconds creates no new guide, and its release does not press the button again. Once 1.5 seconds pass the prompt changes, one touch creates UIGuide_Fight_20_WuXing exactly once, and the same holds with the time scale at zero.

@@ -1,6 +1,7 @@
 /*
- * Points the player at the money tip button on the fight top bar, clicks it on a drag release, and
- * waits for any touch-down to open the five-element guide. Init shows a guide dialogue before
+ * Points the player at the money tip button on the fight top bar, clicks it on a drag release, gives
+ * the player a short time to read the tip, and then waits for any touch-down to open the
+ * five-element guide. Init shows a guide dialogue before
  * showing the overlay. Handlers for the ready, action, summary and finish fight states each call
  * ReqPause(false). End removes all five listeners.
  */
@@ -17,9 +18,25 @@
    
     UIAuraField m_kUIAuraField;
     /// <summary>
-    /// Set only by the release that opens the tip, so only a later touch-down advances the guide.
+    /// Stages of this guide, in the order the player goes through them.
     /// </summary>
-    bool m_bOpen = false;
+    enum EPreviewStep
+    {
+        Dialogue,
+        PointButton,
+        ReadTip,
+        WaitTouch,
+        Finished,
+    }
+    EPreviewStep m_eStep = EPreviewStep.Dialogue;
+    /// <summary>
+    /// Seconds the tip stays open before a touch-down can advance the guide.
+    /// </summary>
+    const float TIP_READ_TIME = 1.5f;
+    /// <summary>
+    /// Unscaled time at which the ReadTip stage is over.
+    /// </summary>
+    float m_fTipReadyTime = 0;
     protected override void Init()
     {
         InitGuideInfo(m_kDesText, m_kDesImage);
@@ -30,12 +47,12 @@
             return;
         }
         SetHandPos(m_kUIAuraField.m_kUISub_Fight_Top.m_kButtonTipMoney.transform.position, false);
-        m_kUIObject.SetActive(false);
+        EnterStep(EPreviewStep.Dialogue);
 
         var ui = UIManager.Instance.CreateUI<UIDialogue>(UI_LAYOUT.Normal, 200122, DIALOGUE_TYPE.Guide, "");
         ui.Action_DialogueEnd = () =>
         {
-            m_kUIObject.SetActive(true);
+            EnterStep(EPreviewStep.PointButton);
         };
 
         Common.EventLib.AddListener<List<string>>(UIManager_Event.TouchInput_Down, onEventCallback_TouchInput_Down);
@@ -48,6 +65,8 @@
     public override void Update(float dt)
     {
         base.Update(dt);
+        // Ahead of the m_bDestory return, so the guide can go on without the aura field.
+        CheckTipReadTime();
 
         if (m_kUIAuraField.m_bDestory)
             return;
@@ -88,10 +107,12 @@
 
     void onEventCallback_TouchInput_Down(List<string> clickui)
     {
-        if( m_bOpen)
+        // Checked here too, so a touch after the reading time counts even if Update has not run.
+        CheckTipReadTime();
+        if (m_eStep == EPreviewStep.WaitTouch)
         {
-            // Cleared before the next guide is created, so a second touch cannot create it again.
-            m_bOpen = false;
+            // Changed before the next guide is created, so a second touch cannot create it again.
+            m_eStep = EPreviewStep.Finished;
             UIManager.Instance.CreateUI<UIGuide_Fight_20_WuXing>(UI_LAYOUT.Top);
             End();
         }
@@ -100,9 +121,48 @@
 
     protected override void onDragUp(Vector2 pos)
     {
-        m_bOpen = true;
+        // The release of a touch ignored during the reading time must not click the button again.
+        if (m_eStep != EPreviewStep.PointButton)
+            return;
         m_kUIAuraField.m_kUISub_Fight_Top.onClickButtonTipMoney();
-        InitGuideInfo("点击任意位置继续", m_kDesImage);
+        EnterStep(EPreviewStep.ReadTip);
+    }
+
+    /// <summary>
+    /// Sets the stage and brings the overlay in line with it.
+    /// </summary>
+    void EnterStep(EPreviewStep eStep)
+    {
+        m_eStep = eStep;
+        switch (eStep)
+        {
+            case EPreviewStep.Dialogue:
+                m_kUIObject.SetActive(false);
+                break;
+            case EPreviewStep.PointButton:
+                m_kUIObject.SetActive(true);
+                break;
+            case EPreviewStep.ReadTip:
+                // Unscaled, so a paused fight cannot stop the wait from ending.
+                m_fTipReadyTime = Time.unscaledTime + TIP_READ_TIME;
+                ShowTipText("请先阅读红玉获得规则");
+                break;
+            case EPreviewStep.WaitTouch:
+                ShowTipText("点击任意位置继续");
+                break;
+        }
+    }
+
+    void CheckTipReadTime()
+    {
+        if (m_eStep != EPreviewStep.ReadTip || Time.unscaledTime < m_fTipReadyTime)
+            return;
+        EnterStep(EPreviewStep.WaitTouch);
+    }
+
+    void ShowTipText(string kText)
+    {
+        InitGuideInfo(kText, m_kDesImage);
         // Moves the hand far outside any normal screen position while the tip is open, without
         // hiding the overlay.
         SetHandPos(new Vector3(9999999, 9999999, 0));
